Make sure a login asked for through SDKManager gets an answer in Lua. Today DoLogin goes straight to the SDK even when init is unfinished or has failed, though the user callback is registered only after a successful init, so the result has nowhere to go. Early logins should wait for init, trigger a fresh one if it failed or has hung, and be reported as failed if init fails. An early logout should cancel the waiting login and be confirmed to Lua. Login and logout results with missing fields should still produce an outcome instead of an exception.

The login path has an ordering dependency that nothing enforces. DoLogin calls MangoSdk.Login with only a custom data string; unlike MangoSdk.Init, it passes no object or callback name. The result can only arrive at UserCallback, and the SDK learns about UserCallback through MangoSdk.SetUserCallback, which InitCallback calls only when the init code is 0. So a login issued before that moment is probably answered into nothing.

Failure is worse than slowness. If init returns any other code, InitCallback logs it and stops. UserCallback is then never registered, no new init is requested, and Lua is not told. Every later DoLogin still goes to the SDK, so a player who presses the login button again gets the same silence.

A second gap sits after registration. UserCallback reads message and data with plain indexers and casts before it looks at the code, and LoginCallback casts nine fields before it reaches CheckLogin. If any of them is absent, the exception leaves the callback and Lua hears nothing. Several of those values, such as userName, customData and channelId, are only written to the log, so a login can be lost over a value nobody uses.

I treat both as one problem: a login request should end in loginCallback, or in logoutCallback if a logout overtakes it. For the first gap I track init with three states, Idle, Running and Ready. DoLogin goes to the SDK at once when the state is Ready, exactly as it does now. Otherwise it marks a login as held, and the success path registers UserCallback first and only then issues the held login, so the result has a destination by the time it can arrive.

When init fails, the state returns to Idle and a held login is reported to Lua in the shape a failed login already has: false, three nulls and a message. The next DoLogin finds the state Idle and requests init again. I prefer this to automatic retries inside the failure callback, because an immediate loop against a failing SDK helps nobody, and a delayed one needs a timer and a policy. The player pressing the button again is a good enough trigger.

Init might also never answer. I record when it was requested, and a DoLogin that arrives 15 seconds or more later requests it again. That is deliberately checked on demand, so a single login with no second press still waits on a silent SDK. A platform where MangoSdk.Init gives no callback at all would now hold logins rather than pass them on; whether such a build is in use still has to be checked.

Two overlapping init requests can then give two results. Any success makes the state Ready. A late failure from the first attempt can fail the held login while the second is still running, which is early but still an answer, and a following success is honoured. Once the state is Ready, a failing result from a repeated DoInit is logged and otherwise ignored, because UserCallback is already registered.

Take an init result of {"code":1,"message":"net"} with DoLogin called just before it. Under the present lines the SDK gets the login immediately, the log shows the code and message, and Lua receives nothing. Under the new lines the login is held, and when the result arrives Lua's loginCallback receives false, null, null, null and "初始化失败, Code码 1". An init result that cannot be parsed follows the same route with a fixed text instead of a code.

Logout has the same dependency, since MangoSdk.Logout also names no callback. Before init succeeds there is no verified user to sign out, so I drop the held login and call logoutCallback directly. Holding the logout as well would mean replaying a login followed by a logout once init completes, which is pointless work. Clearing userId and calling logoutCallback becomes one shared step for this case and for code 2 in UserCallback.

Payment and exit do not belong in this. Their result methods are not reached through the registration that InitCallback performs, so the missing user callback is not their problem. Holding a payment until some later moment would also surprise the player, so I leave both alone.

For the second gap I separate reading the login fields from verifying them. The fields go into a small LoginInfo holder inside a try, and a failure there is logged and reported as a failed login. Simply wrapping the whole of LoginCallback would be wrong: CheckLogin already catches its own exceptions and reports them, so an outer catch could report the same login twice. The six values CheckLogin needs stay strict; the three that are only logged fall back to an empty text.

Consider a user result of {"code":1,"message":"cancel"} with no data. At present response[DATA] throws before the code is examined, so Lua never learns that the login failed. With the new lines data is null, customData logs as empty, and Lua gets false with "登录失败, Code码 1", the text that branch already uses. A code 2 result without data likewise clears userId and reaches logoutCallback instead of throwing. A user result that is not JSON, or whose code is not an integer, still throws, because nothing in it says whether it concerns a login or a logout.

Compatibility looks manageable. The Lua binding calls DoInit, DoLogin, DoLogout and Awake without arguments, and those signatures stay as they are. DoInit still issues an SDK request on every call. The new state, holder and helpers are private, and the five reports of a failed login go through one method, so they cannot drift apart in argument order. The existing failure texts keep their wording.

A test should pin down the ordering: with init unanswered, DoLogin issues no SDK login, and a code 0 result registers UserCallback before exactly one login goes out, even after two presses. It should also cover a failed init with and without a held login, a new DoLogin after that failure requesting init again, and an early logout giving logoutCallback with no login issued afterwards. For results, the useful cases are a code 0 login without token, which must give one failed loginCallback, and one without userName, which must still reach CheckLogin.

@@ -4,7 +4,9 @@
  * parse the SDK's result strings and forward outcomes to Lua through Util.CallMethod. Awake starts
  * initialisation and the update query. A successful init registers UserCallback, and a login
  * arriving there runs through LoginCallback to CheckLogin, which verifies the token before userId
- * is set and Lua learns of the login; a logout clears userId.
+ * is set and Lua learns of the login; a logout clears userId. A login asked for before init has
+ * succeeded is held: a successful init issues it, a failed one reports it to Lua as a failed login,
+ * and the next login after a failure requests init again.
  */
 using System;
 using Valnerel.MangoSdk;
@@ -38,6 +40,38 @@
         private const string MESSAGE = "message";
 
         private const string DATA = "data";
+
+        /// <summary>
+        /// An init still unanswered after this long is requested again by the next login.
+        /// </summary>
+        private const float INIT_TIMEOUT_SECONDS = 15f;
+
+        /// <summary>
+        /// Idle means init was never requested or has failed. Ready is final: a later init result
+        /// never takes it back.
+        /// </summary>
+        private enum InitState
+        {
+            Idle,
+            Running,
+            Ready
+        }
+
+        /// <summary>
+        /// The fields of a successful SDK login; the last three are only logged.
+        /// </summary>
+        private class LoginInfo
+        {
+            public string packageId;
+            public int appId;
+            public string token;
+            public string userId;
+            public string exInfo;
+            public bool isGameReleased;
+            public string userName;
+            public string customData;
+            public string channelId;
+        }
         
         /// <summary>
         /// Passed with every callback name given to the SDK.
@@ -48,6 +82,18 @@
         /// Set only by CheckLogin from a verified response, cleared on logout, read by GetUserId.
         /// </summary>
         private string userId = string.Empty;
+
+        private InitState initState = InitState.Idle;
+
+        /// <summary>
+        /// Realtime of the latest init request, compared with INIT_TIMEOUT_SECONDS.
+        /// </summary>
+        private float initStartTime = 0f;
+
+        /// <summary>
+        /// True while a login waits for init; several requests in that time become one login.
+        /// </summary>
+        private bool loginHeld = false;
 
         private static SDKManager instance = null;
         public static SDKManager GetInstance()
@@ -85,16 +131,52 @@
 
         public void DoInit()
         {
+            if (initState != InitState.Ready)
+            {
+                initState = InitState.Running;
+                initStartTime = UnityEngine.Time.realtimeSinceStartup;
+            }
             MangoSdk.Init(gameObjectName, INIT_CALLBACK);
         }
 
+        /// <summary>
+        /// The result arrives at UserCallback, which the SDK knows only after a successful init.
+        /// Until then the login is held, and init is requested again if it failed or is overdue.
+        /// </summary>
         public void DoLogin()
         {
+            if (initState == InitState.Ready)
+            {
+                StartLogin();
+                return;
+            }
+
+            // Held before DoInit, so that an init answering at once already finds it.
+            loginHeld = true;
+            bool overdue = UnityEngine.Time.realtimeSinceStartup - initStartTime >= INIT_TIMEOUT_SECONDS;
+            if (initState != InitState.Running || overdue)
+            {
+                DoInit();
+            }
+        }
+
+        private void StartLogin()
+        {
             MangoSdk.Login("自定义数据，在登录结果中会原样返回");
         }
 
+        /// <summary>
+        /// Before init has succeeded nobody can be logged in, so a held login is dropped and Lua
+        /// gets its logoutCallback without asking the SDK.
+        /// </summary>
         public void DoLogout()
         {
+            if (initState != InitState.Ready)
+            {
+                loginHeld = false;
+                FinishLogout();
+                return;
+            }
             MangoSdk.Logout("自定义数据，在注销结果中会原样返回");
         }
 
@@ -146,15 +228,15 @@
         /// <summary>
         /// Dispatches on code: 0 is a login that still needs server verification, 1 a failed login
         /// reported to Lua loginCallback with false, 2 a logout that clears userId and calls
-        /// logoutCallback; other codes are only logged. The casts need code to be a JSON integer
-        /// and message a string.
+        /// logoutCallback; other codes are only logged. Only code is required, as a JSON integer;
+        /// a missing message or data does not keep the outcome from Lua.
         /// </summary>
         private void UserCallback(string result)
         {
             JsonData response = JsonMapper.ToObject(result);
             int code = (int)response[CODE];
-            string message = (string)response[MESSAGE];
-            JsonData data = response[DATA];
+            string message = ReadText(response, MESSAGE);
+            JsonData data = ReadField(response, DATA);
 
             Debugger.Log("UserCallback[" + code + "]: " + result);
             if (code == 0)
@@ -163,32 +245,83 @@
             }
             else if (code == 1)
             {
-                string customData = (string)data["customData"];
+                string customData = ReadText(data, "customData");
                 PrintLog(USER_CALLBACK, string.Format("code:{0}\nmessage:{1}\ncustomData:{2}", code, message, customData));
-                Util.CallMethod("Access", "loginCallback", false, null, null, null, "登录失败, Code码 " + code);
+                ReportLoginFailed("登录失败, Code码 " + code);
             }
             else if (code == 2)
             {
-                string customData = (string)data["customData"];
+                string customData = ReadText(data, "customData");
                 PrintLog(USER_CALLBACK, string.Format("code:{0}\nmessage:{1}\ncustomData:{2}", code, message, customData));
 
-                userId = String.Empty;
-                Util.CallMethod("Access", "logoutCallback");
-            }
-        }
-
-        /// <summary>
-        /// UserCallback is registered only here and only when init returns code 0.
+                FinishLogout();
+            }
+        }
+
+        /// <summary>
+        /// Code 0 is a successful init; any other code and an unreadable result count as failed.
         /// </summary>
         private void InitCallback(string result)
         {
-            JsonData response = JsonMapper.ToObject(result);
-            int code = (int)response[CODE];
-            string message = (string)response[MESSAGE];
+            int code;
+            string message;
+            try
+            {
+                JsonData response = JsonMapper.ToObject(result);
+                code = (int)response[CODE];
+                message = ReadText(response, MESSAGE);
+            }
+            catch (Exception ex)
+            {
+                PrintLog(INIT_CALLBACK, ex.Message);
+                InitFailed("结果无法解析");
+                return;
+            }
+
             PrintLog(INIT_CALLBACK, string.Format("code:{0}\nmessage:{1}", code, message));
             if (code == 0)
             {
-                MangoSdk.SetUserCallback(gameObjectName, USER_CALLBACK);
+                InitSucceeded();
+            }
+            else
+            {
+                InitFailed("Code码 " + code);
+            }
+        }
+
+        /// <summary>
+        /// UserCallback is registered only here, before a held login is issued, so that the login
+        /// result has somewhere to arrive.
+        /// </summary>
+        private void InitSucceeded()
+        {
+            initState = InitState.Ready;
+            MangoSdk.SetUserCallback(gameObjectName, USER_CALLBACK);
+
+            if (loginHeld)
+            {
+                loginHeld = false;
+                StartLogin();
+            }
+        }
+
+        /// <summary>
+        /// Answers a held login with a failure; the next DoLogin requests init again. A failed
+        /// repeat of an init that already succeeded changes nothing.
+        /// </summary>
+        private void InitFailed(string reason)
+        {
+            if (initState == InitState.Ready)
+            {
+                return;
+            }
+
+            initState = InitState.Idle;
+            if (loginHeld)
+            {
+                // Cleared first, since Lua may ask for a new login from within the callback.
+                loginHeld = false;
+                ReportLoginFailed("初始化失败, " + reason);
             }
         }
 
@@ -221,34 +354,91 @@
         }
 
         /// <summary>
-        /// Reads the SDK's login fields; isGameReleased is true only for the integer 1. The local
-        /// userId is the SDK's own and does not touch the field, which waits for CheckLogin's
-        /// verified value.
+        /// Only the reading is guarded here, because CheckLogin reports its own failures. The
+        /// userId in login is the SDK's own and does not touch the field, which waits for
+        /// CheckLogin's verified value.
         /// </summary>
         private void LoginCallback(JsonData data)
         {
-            string packageId = (string)data["packageId"];
-            int appId = (int)data["appId"];
-            string token = (string)data["token"];
-            string userId = (string)data["userId"];
-            string userName = (string)data["userName"];
-            string customData = (string)data["customData"];
-            string exInfo = (string)data["exInfo"];
-            bool isGameReleased = (int)data["isGameReleased"] == 1;
-            int channelId = (int)data["channelId"];
+            LoginInfo login;
+            try
+            {
+                login = ReadLoginInfo(data);
+            }
+            catch (Exception ex)
+            {
+                PrintLog("LoginCallback", ex.Message);
+                ReportLoginFailed("登录失败, 结果无法解析");
+                return;
+            }
+
             StringBuilder str = new StringBuilder();
-            str.AppendLine(string.Format("packageId:{0}", packageId));
-            str.AppendLine(string.Format("appId:{0}", appId));
-            str.AppendLine(string.Format("token:{0}", string.IsNullOrEmpty(token) ? token : "***"));
-            str.AppendLine(string.Format("userId:{0}", userId));
-            str.AppendLine(string.Format("userName:{0}", userName));
-            str.AppendLine(string.Format("customData:{0}", customData));
-            str.AppendLine(string.Format("exInfo:{0}", exInfo));
-            str.AppendLine(string.Format("isGameReleased:{0}", isGameReleased));
-            str.AppendLine(string.Format("channelId:{0}", channelId));
+            str.AppendLine(string.Format("packageId:{0}", login.packageId));
+            str.AppendLine(string.Format("appId:{0}", login.appId));
+            str.AppendLine(string.Format("token:{0}", string.IsNullOrEmpty(login.token) ? login.token : "***"));
+            str.AppendLine(string.Format("userId:{0}", login.userId));
+            str.AppendLine(string.Format("userName:{0}", login.userName));
+            str.AppendLine(string.Format("customData:{0}", login.customData));
+            str.AppendLine(string.Format("exInfo:{0}", login.exInfo));
+            str.AppendLine(string.Format("isGameReleased:{0}", login.isGameReleased));
+            str.AppendLine(string.Format("channelId:{0}", login.channelId));
             PrintLog("LoginCallback", str.ToString());
 
-            CheckLogin(packageId, appId, userId, token, exInfo, isGameReleased);
+            CheckLogin(login.packageId, login.appId, login.userId, login.token, login.exInfo, login.isGameReleased);
+        }
+
+        /// <summary>
+        /// Throws when a field that CheckLogin needs is missing or of another type; isGameReleased
+        /// is true only for the integer 1.
+        /// </summary>
+        private LoginInfo ReadLoginInfo(JsonData data)
+        {
+            LoginInfo login = new LoginInfo();
+            login.packageId = (string)data["packageId"];
+            login.appId = (int)data["appId"];
+            login.token = (string)data["token"];
+            login.userId = (string)data["userId"];
+            login.exInfo = (string)data["exInfo"];
+            login.isGameReleased = (int)data["isGameReleased"] == 1;
+            login.userName = ReadText(data, "userName");
+            login.customData = ReadText(data, "customData");
+            login.channelId = ReadText(data, "channelId");
+            return login;
+        }
+
+        private void ReportLoginFailed(string message)
+        {
+            Util.CallMethod("Access", "loginCallback", false, null, null, null, message);
+        }
+
+        private void FinishLogout()
+        {
+            userId = String.Empty;
+            Util.CallMethod("Access", "logoutCallback");
+        }
+
+        /// <summary>
+        /// Null when source is null or has no such key.
+        /// </summary>
+        private JsonData ReadField(JsonData source, string key)
+        {
+            try
+            {
+                return source == null ? null : source[key];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// For values that are only logged: a missing one reads as an empty string.
+        /// </summary>
+        private string ReadText(JsonData source, string key)
+        {
+            JsonData value = ReadField(source, key);
+            return value == null ? string.Empty : value.ToString();
         }
 
         private void PrintLog(string method, string log)
@@ -297,13 +487,13 @@
                 }
                 else
                 {
-                    Util.CallMethod("Access", "loginCallback", false, null, null, null, "验证失败, Code码 " + code);
+                    ReportLoginFailed("验证失败, Code码 " + code);
                 }
             }
             catch (Exception ex)
             {
                 Debugger.Log("Check login exception:" + ex.Message);
-                Util.CallMethod("Access", "loginCallback", false, null, null, null, "验证失败, " + ex.Message);
+                ReportLoginFailed("验证失败, " + ex.Message);
             }
         }
 
